The scour tests only ever solve the sample pier at its own width of 3 ft, or after switching it into one of the special rules (skew, debris, multiple columns, wide pier). No case checks that a plain width typed into the pier grid is picked up by Solve. No case checks that the new depth replaces the old one in the grid's result cell and in the written case, or that restoring the width restores the sample depth. The scour tests should pin down that basic edit-and-solve path with hand-worked numbers.

The file drives the scour form the way the Solve button does. OpenSample opens FormSubScour on the sample's scour data and returns the pier grid. SolveSamplePier_AgreesWithHandWorkedEquation_AndIsKept clicks solveBtn_Click once and checks the sample pier against the pier scour equation. It checks a depth of 5.1796, an elevation of 86.8 minus that, "5.18" in the grid's second cell, and "Scour Depth=5.179" from WriteScour. SolveRules_SkewDebrisColumnsAndWidePier then changes grid cells through Set and re-solves. Every one of those changes, though, moves the pier onto a different rule branch. The one width change, to 10, is there to trigger the wide pier factor.

That leaves the most ordinary user action unchecked. A user types another width for an ordinary round single column and presses Solve again. The results must then follow the edited value. The depth kept in the case, the number shown in the grid and the text written for the case must all change. A stale grid cell or a write that still reports the first solve would pass every current test, because every displayed-value check reads the sample depth.

I want a new fact that edits only "Pier Width" and re-solves, with the numbers worked by hand from the same factors the file's comments already use. Those factors are y1 = 6, V = 4.5, K1 = 1.0, K2 = 1, K3 = 1.1 and Fr = 0.32375. For a = 4 the equation gives ys = 2.0 · 1.1 · 4 · (6/4)^0.35 · 0.32375^0.43. Here (1.5)^0.35 is about 1.15248 and 0.32375^0.43 about 0.61573, so ys comes to 6.2446. The elevation is 86.8 − 6.2446, the grid should show "6.24", and WriteScour should contain "Scour Depth=6.24". I match only that prefix because the existing check "Scour Depth=5.179" shows the writer prints at least three decimals. For a = 2, (3)^0.35 is about 1.46892, so ys = 4.4 · 1.46892 · 0.61573 = 3.9796, shown as "3.98". Setting the width back to 3 must give 5.1796 and "5.18" again. That proves the solve has no memory of earlier edits.

These widths stay away from the special rules on purpose. y/a is 1.5 for a = 4 and 3 for a = 2. Both are well above the y/a = 0.6 of the existing wide pier case, so the wide pier factor should not apply. Both depths also sit below 2.4a, so a limit on the depth cannot hide a wrong factor either. I do not assert the wide pier flag itself for these widths. I cannot be sure the extra data is filled in when the rule does not apply, and the depths already pin the outcome.

I could extend SolveRules instead of writing a new fact. But that test carries state from one rule to the next: skew 30, column spacing 14, debris off. A width check placed there would depend on all of it. A separate fact that starts from OpenSample keeps the round pier, zero skew state the hand calculation assumes. I place it right after the first solve test, since it is a variant of that one.

The new fact reads the result cell three times, and I also want SolveRules to check what the grid shows. So I add a small helper, Shown, next to Set. It converts grid.Rows[0].Cells[1].Value to a string the same way the first test does. I leave the first test's own line as it stands.

In SolveRules I sharpen two spots with it. Right after the "single round pier ignores the skew" solve, I assert pier.K2 is 1.0. The depth alone only proves the product of the factors is unchanged. The test already reads pier.K2 for the pier wall, so the field is probably set on every solve. I also assert the grid still shows "5.18". After the wide pier solve, 7.9961 should display as "8.00". That is the same two-decimal rounding that turns 5.1796 into "5.18".

The header comment lists what the file covers, so it gains a mention of the edited width being solved again, shown and written. OpenSample and its local check flag stay exactly as they are. No existing assertion is dropped or loosened. Each new depth is checked to three decimals, the precision the first test already uses, and each is given to four in the comments so the rounding cannot tip.

@@ -1,7 +1,8 @@
 /*
  * Scour tab (behind the licence, reached past the check as the Solve handler does): FormSubScour
  * solves the sample's pier against the pier scour equation worked by hand and keeps the result in
- * the case, the K2 / debris / multiple column / wide pier rules, and the scour risk estimate run.
+ * the case, a pier width edited in the grid solved again, shown and written, the K2 / debris /
+ * multiple column / wide pier rules, and the scour risk estimate run.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,9 @@
         static void Set(DataGridView grid, string head, object value) =>
             grid.Rows[0].Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == head).Index].Value = value;
 
+        // The scour depth the grid shows for the first pier after a solve.
+        static string Shown(DataGridView grid) => Convert.ToString(grid.Rows[0].Cells[1].Value);
+
         [Fact]
         public void SolveSamplePier_AgreesWithHandWorkedEquation_AndIsKept()
         {
@@ -53,6 +57,36 @@
         }
 
         [Fact]
+        public void EditedPierWidth_IsSolvedAgain_ShownAndWritten()
+        {
+            var (fg, form, grid) = OpenSample();
+            LocalPierScour pier = fg.Scour.ScourModelList[0].LocalPierS[0];
+
+            // a = 4 (y/a = 1.5, not a wide pier): ys = 2.0 * 1.1 * 4 * (6/4)^0.35 * 0.32375^0.43 = 6.2446.
+            Set(grid, "Pier Width", "4");
+            App.Click(form, "solveBtn_Click");
+            Assert.Equal(6.2446, pier.Result.ScourDepth, 3);
+            Assert.Equal(86.8 - 6.2446, pier.Result.ScourElevation, 3);
+            Assert.Equal("6.24", Shown(grid));
+
+            var sw = new StringWriter();
+            App.Call(fg, "WriteScour", sw);
+            Assert.Contains("Scour Depth=6.24", sw.ToString());
+
+            // a = 2: ys = 2.0 * 1.1 * 2 * (6/2)^0.35 * 0.32375^0.43 = 3.9796.
+            Set(grid, "Pier Width", "2");
+            App.Click(form, "solveBtn_Click");
+            Assert.Equal(3.9796, pier.Result.ScourDepth, 3);
+            Assert.Equal("3.98", Shown(grid));
+
+            // Back to the sample's a = 3 gives the sample depth again.
+            Set(grid, "Pier Width", "3");
+            App.Click(form, "solveBtn_Click");
+            Assert.Equal(5.1796, pier.Result.ScourDepth, 3);
+            Assert.Equal("5.18", Shown(grid));
+        }
+
+        [Fact]
         public void TwoScourCases_AreSavedAndReopenedWithTheirPiers()
         {
             var fg = App.Read(App.Sample);
@@ -73,6 +107,8 @@
             // A single round pier ignores the skew.
             Set(grid, "Hydraulic Skew", "30");
             Assert.Equal(baseDepth, solve(), 3);
+            Assert.Equal(1.0, pier.K2, 4);
+            Assert.Equal("5.18", Shown(grid));
 
             // Pier wall, L/a = 4 at 30°: K2 = (cos 30 + 4 sin 30)^0.65 = 1.98259.
             Set(grid, "Pier Type", "Pier Wall");
@@ -110,6 +146,7 @@
             Assert.Equal(7.9961, solve(), 3);
             Assert.True(pier.Extra.HasWidePier);
             Assert.Equal(0.70585, pier.Kw, 4);
+            Assert.Equal("8.00", Shown(grid));
         }
 
         [Fact]
